The .svc directive text is spelled out twice, and the two copies differ only in the host factory they name, so any change to the directive has to be made in both. Keep the directive wording in one place, with the generated files staying exactly as they are today.

The constants `_svcModel` and `_svcModelServiceManager` hold the same ServiceHost directive: same attributes, same quoting, same placeholder for the implementation type. Only the factory name differs. `CreateSvcFile` then picks between two whole format strings inside the `WriteLine` call, which hides the fact that the real choice is the factory. Someone adding an attribute to the directive could easily update one constant and miss the other, and the service manager's file would drift from the rest.

I keep one template with two placeholders, `{0}` for the factory and `{1}` for the implementation type, and hold the two factory names as constants of their own. I leave those names fully qualified, because they end up in text that IIS resolves and a search for the full name should still find them. Deriving them from the types would also work, but it ties the file content to type metadata for no gain here. The placeholder for the implementation type moves from `{0}` to `{1}`, so the comment above the template has to say so, and the argument order in `WriteLine` has to match.

For an implementation type such as `Demo.OrderService`, the present code formats `_svcModel` and writes a directive naming `IisHostFactory` with `Service="Demo.OrderService"`. The new code selects the same factory name first and formats the shared template to the same line. When the type equals `ConstClass.ServiceManagerImplementationIIS`, both forms name `IisServiceManagerHostFactory`. The writer still comes from `File.CreateText` and still ends the line through `WriteLine`, so encoding and line ending do not move.

Since I am reshaping that write anyway, I put the writer in a `using` block in place of the explicit `Flush` and `Close`. Disposal does both, and it also releases the file if the write throws. A test should compare the complete text of one ordinary file and one service manager file, which would catch swapped arguments.

@@ -25,11 +25,14 @@
     public class IisApplication : System.Web.HttpApplication
     {
         /// <summary>
-        /// .svc directive templates; {0} receives the implementation type name, and the service
-        /// manager uses its own factory.
+        /// .svc directive template; {0} receives the host factory name and {1} the implementation
+        /// type name.
         /// </summary>
-        const string _svcModel = "<%@ ServiceHost Factory=\"Lanlavik.ServiceModel.Activation.IisHostFactory\" Service=\"{0}\"%>";
-        const string _svcModelServiceManager = "<%@ ServiceHost Factory=\"Lanlavik.ServiceModel.Activation.IisServiceManagerHostFactory\" Service=\"{0}\"%>";
+        const string _svcModel = "<%@ ServiceHost Factory=\"{0}\" Service=\"{1}\"%>";
+
+        // The service manager uses its own factory.
+        const string _hostFactory = "Lanlavik.ServiceModel.Activation.IisHostFactory";
+        const string _hostFactoryServiceManager = "Lanlavik.ServiceModel.Activation.IisServiceManagerHostFactory";
 
         #region Other function
 
@@ -119,11 +122,12 @@
         private void CreateSvcFile(string fileName, string implementationClass)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            StreamWriter streamWriter = File.CreateText(fileName);
             // The service manager's host serves the one service manager instance of its factory.
-            streamWriter.WriteLine(implementationClass == ConstClass.ServiceManagerImplementationIIS ? _svcModelServiceManager : _svcModel, implementationClass);
-            streamWriter.Flush();
-            streamWriter.Close();
+            string hostFactory = implementationClass == ConstClass.ServiceManagerImplementationIIS ? _hostFactoryServiceManager : _hostFactory;
+            using (StreamWriter streamWriter = File.CreateText(fileName))
+            {
+                streamWriter.WriteLine(_svcModel, hostFactory, implementationClass);
+            }
         }
         #endregion
     }
